Moving a local note to another folder has two problems. Any edits made since the note was last saved are lost, because only the file on disk is moved. And if the note was pinned, its name stays in the old folder's pin record, so a later note with the same name in that folder comes up pinned. After a move, the note's current content should arrive intact and the source folder's pins should stay accurate.

For a local note, `MoveNote` removes the note from the ListBox's collection and probes the target folder for a free file name. It then calls `File.Move(note.LocalFilePath, destFile)`. That moves only what is on disk. `Upload` in this same class saves `note.Document` to `note.LocalFilePath` before it touches the file, because the open document can hold edits that have not been written yet. `MoveNote` has no such step, so anything typed since the last save is dropped. For example, if a note is open with an extra line typed and is then moved from Work to Home, the Home copy lacks that line. Saving with `LocalHelper.SaveXamlDocument` just before probing fixes this. It is the same call `Upload` already makes for local notes.

The second problem is the pin record. `TopMost` writes the names of all pinned notes to `TopMostLogger.WriteTopMostInfo` for the note's directory. `MoveNote` never updates that record, so a pinned note that leaves a folder stays listed there under its old name. Suppose Work holds A and B, both pinned, and B is moved to Home. Today Work's record still lists A and B, and a new note named B in Work would show as pinned. After the fix the record lists only A. The moved note may also be renamed, for instance to Note2, by the probing loop. The destination record never named it, so it arrives unpinned, which is the sensible result for a fresh file in another folder.

To rebuild the record, I collect the pinned names from `this.ListBox.ItemsSource`, cast to the same `ObservableCollection<NoteItemViewModel>` the method already removes the note from. By then the moved note is no longer in it. `TopMost` gathers from the navigation bar view model's `Notes` instead. That list is probably the same collection the ListBox shows. Using the ListBox collection avoids walking the visual tree and fits the collection this method already works with. The source directory must be taken from `note.LocalFilePath` before `File.Move`. Afterwards that path names a file that no longer exists, although `Path.GetDirectoryName` would still return the right directory. Capturing it first keeps the intent clear. The rewrite runs only when `note.TopMost` is true, so moving an unpinned note writes nothing new.

Cloud notes are not touched. They have no local pin record written here, and `CloudHelper.MoveNote` handles them by name. The probing loop, the removal from the list and the order of operations otherwise stay as they are. If `File.Move` throws, the record is not rewritten, which is correct because nothing moved.

A test should open a local note, change its document without saving, move it, and check that the destination file holds the change. A second test should pin two notes in one folder, move one, and check that the source folder's pin record holds only the remaining name. It should also check that moving an unpinned note leaves the record unchanged.

@@ -281,6 +281,9 @@
                 ((ObservableCollection<NoteItemViewModel>)(this.ListBox.ItemsSource)).Remove(note);
                 if (note.IsLocal)
                 {
+                    // The file on disk is what gets moved, so the open note's edits are saved
+                    // first; otherwise anything typed since the last save would be left behind.
+                    LocalHelper.SaveXamlDocument(note.Document, note.LocalFilePath);
                     //查看可用名称。
                     string destFile;
                     // This loop probes for a free file name in the target folder. Index 0 gives
@@ -302,7 +305,24 @@
                     }
                     while (File.Exists(destFile));
                     //移动到指定的文件夹中。
+                    string sourceDirPath = Path.GetDirectoryName(note.LocalFilePath);
                     File.Move(note.LocalFilePath, destFile);
+                    // A pinned note would otherwise leave its name in the source folder's pin
+                    // record, so a later note with that name there would come up pinned. The
+                    // record is rebuilt from the notes still in the list, which no longer hold
+                    // the moved one.
+                    if (note.TopMost)
+                    {
+                        List<string> topMostNames = new List<string>();
+                        foreach (NoteItemViewModel t_note in (ObservableCollection<NoteItemViewModel>)(this.ListBox.ItemsSource))
+                        {
+                            if (t_note.TopMost)
+                            {
+                                topMostNames.Add(t_note.NoteName);
+                            }
+                        }
+                        TopMostLogger.WriteTopMostInfo(sourceDirPath, topMostNames);
+                    }
                 }
                 else
                 {
